The blast always deals exactly 200 damage to every Health it touches, whether the collider sits at its centre or just grazes the edge of the sphere. Its push strength, push radius, how long the trigger stays live and how long the object lingers are also fixed numbers in the code. Designers want to tune all of these per prefab in the inspector. They also want an optional mode where damage drops off with distance from the centre, so edge hits hurt less. Everything must behave exactly as today unless someone changes the settings.

Today the behaviour of the blast is set by literals scattered through the class. OnEnable schedules DisableArea after 0.2 seconds, DisableArea schedules Dead after 1 second, and OnTriggerEnter calls Hurt with 200 for any root that has a Health. The same method calls AddExplosionForce with a force of 400 and a radius of 10. The header comment repeats some of these numbers as facts. Retuning a grenade against a bigger barrel explosion therefore means editing the script, and every prefab using the component changes together. There is also no spatial idea of damage: a zombie touching the rim of the SphereCollider takes the same 200 as one standing at the centre.

I want each of those numbers exposed as a public field, with the current literal as its default. The class is already Serializable and is added to prefabs by code such as the scene setup, which builds an "Explosion" object with a SphereCollider, a ParticleSystem and an Explotion. New public fields with initialisers pick up those defaults, so that prefab keeps producing a 200-damage, 400-force blast that lasts about 1.2 seconds. The fields are damage (int, 200), explosionForce (400), explosionRadius (10), activeTime (0.2) and lingerTime (1). Damage stays an int so the value handed to Hurt keeps the same type as the literal 200 it replaces. Whether Hurt takes an int or a float, that call keeps compiling.

For falloff I add a bool damageFalloff, off by default, and a minDamageFraction of 0.25. A small private helper, DamageFor, computes the damage for a collider. When falloff is off it returns damage unchanged, so the default path is identical to today. When it is on, it needs a world-space centre and a world-space radius. The centre is transform.TransformPoint(area.center), so a collider with an offset centre is handled. The radius is area.radius times the largest absolute component of lossyScale, which matches how a scaled sphere collider grows. The distance is measured to other.ClosestPointOnBounds(centre) rather than to the other transform's pivot. A large ragdoll whose root sits outside the sphere but whose limb overlaps it is then treated by how close it actually is. The ratio is clamped with Clamp01 and used to Lerp from damage down to damage times the clamped fraction, then rounded with RoundToInt.

I considered scaling damage by the distance to hitRoot instead. Colliders entering are usually individual body parts, though, and the method already works per collider: it passes other.transform to Hurt and pushes other.rigidbody. Measuring per collider keeps the damage consistent with that. I also considered a falloff curve asset, but a linear ramp with a floor covers the need without adding editor complexity.

There are two edge cases in the helper. If the sphere has zero radius or zero scale, dividing would blow up, so a worldRadius of zero or less returns full damage. Because minDamageFraction is clamped, a value typed outside 0..1 cannot produce negative damage or damage above the base. A collider whose closest bounds point lies beyond the radius, for example a bounds corner, still gets the floor rather than zero. It did enter the trigger, after all.

Here is an example with a world radius of 6, damage 200, falloff on and fraction 0.25. A collider whose closest point is 3 units from the centre gives t = 0.5, so Lerp(200, 50, 0.5) = 125. Under the present lines it takes 200. One at the centre takes 200 either way. One at 6 units takes 50 instead of 200. With falloff left off, all three take 200, as now.

The damage reduction interacts with the rest of OnTriggerEnter. The kill count and the achievement checks run only when Hurt returns true. Hurt probably returns true on a hit that lands rather than only on a kill, but that still has to be checked. If it signals kills, weaker edge hits will count fewer kills when falloff is on, which seems like the right outcome. zAlive is still read before the call, so the already-dead rule is unaffected. The AddExplosionForce call keeps passing area.radius as its last argument exactly as before. Only the force and radius literals become fields.

Comments have to follow the numbers. The header says the trigger is on for 0.2 seconds, Dead runs one second later, and colliders are hurt by 200. I rewrite it in terms of the fields, with those values noted as defaults, and mention the optional falloff. The OnEnable comment claims the object stays active about 1.2 seconds in total; that becomes activeTime plus lingerTime, 1.2 by default.

A test should pin a few things down. A default-configured instance must pass 200 to Hurt and schedule 0.2 and 1 second invokes. With falloff on, a collider at half the world radius must get 125 from a base of 200 and a fraction of 0.25. A collider at the centre must get full damage, and a zero-radius collider must return the base damage rather than NaN-derived garbage.

@@ -1,7 +1,9 @@
 /*
- * Spawns a short-lived blast from a sphere trigger. OnEnable turns the trigger on for 0.2 seconds,
- * then DisableArea turns it off and schedules Dead one second later to deactivate the object. Each
- * collider entering meanwhile hurts the Health on its root by 200. When that call returns true,
+ * Spawns a short-lived blast from a sphere trigger. OnEnable turns the trigger on for activeTime
+ * seconds (0.2 by default), then DisableArea turns it off and schedules Dead lingerTime seconds
+ * later (1 by default) to deactivate the object. Each collider entering meanwhile hurts the Health
+ * on its root by damage (200 by default); with damageFalloff on, that amount drops linearly with
+ * distance from the centre down to damage * minDamageFraction at the edge. When that call returns true,
  * zombie and survivor rigidbodies are made non-kinematic and the collider's rigidbody is pushed
  * outward. A per-activation count of zombies that were still alive drives achievement checks.
  */
@@ -21,6 +23,26 @@
     /// </summary>
     int killedByExplotion;
     bool zAlive;
+    /// <summary>
+    /// Damage dealt to a Health at the centre of the blast.
+    /// </summary>
+    public int damage = 200;
+    /// <summary>
+    /// When true, damage shrinks linearly with distance from the centre, down to
+    /// damage * minDamageFraction at the trigger's edge. Off by default so every hit deals full damage.
+    /// </summary>
+    public bool damageFalloff = false;
+    public float minDamageFraction = 0.25f;
+    /// <summary>
+    /// Force and radius handed to AddExplosionForce for rigidbodies that were hurt.
+    /// </summary>
+    public float explosionForce = 400;
+    public float explosionRadius = 10;
+    /// <summary>
+    /// Seconds the trigger stays on, and seconds the object stays active after that.
+    /// </summary>
+    public float activeTime = 0.2f;
+    public float lingerTime = 1;
 
     public virtual void Start()
     {
@@ -34,19 +56,39 @@
         if (area == null)
             area = (SphereCollider)GetComponent(typeof(SphereCollider));
         area.enabled = true;
-        // DisableArea chains into Dead, so the object stays active about 1.2 seconds in total.
-        Invoke("DisableArea", 0.2f);
+        // DisableArea chains into Dead, so the object stays active activeTime + lingerTime seconds
+        // in total (about 1.2 with the defaults).
+        Invoke("DisableArea", activeTime);
     }
 
     public virtual void DisableArea()
     {
         area.enabled = false;
-        Invoke("Dead", 1);
+        Invoke("Dead", lingerTime);
     }
 
     public virtual void Dead()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Damage for a collider hit by this blast. Without falloff, or when the trigger has no size,
+    /// this is the full damage; otherwise it drops linearly from damage at the centre to
+    /// damage * minDamageFraction at the edge of the sphere.
+    /// </summary>
+    int DamageFor(Collider other)
+    {
+        if (!damageFalloff)
+            return damage;
+        Vector3 scale = transform.lossyScale;
+        float worldRadius = area.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        if (worldRadius <= 0)
+            return damage;
+        Vector3 centre = transform.TransformPoint(area.center);
+        float distance = Vector3.Distance(centre, other.ClosestPointOnBounds(centre));
+        float t = Mathf.Clamp01(distance / worldRadius);
+        return Mathf.RoundToInt(Mathf.Lerp(damage, damage * Mathf.Clamp01(minDamageFraction), t));
     }
 
     public virtual IEnumerator OnTriggerEnter(Collider other)
@@ -56,7 +98,7 @@
         {
             // Read before Hurt, so hitting an already dead zombie adds nothing to the kill count.
             zAlive = ((Health)hitRoot.GetComponent(typeof(Health))).health > 0;
-            if (((Health)hitRoot.GetComponent(typeof(Health))).Hurt(200, other.transform, Vector3.zero))
+            if (((Health)hitRoot.GetComponent(typeof(Health))).Hurt(DamageFor(other), other.transform, Vector3.zero))
             {
                 if (hitRoot.GetComponent(typeof(Zombie)))
                 {
@@ -77,7 +119,7 @@
                 if (hitRoot.GetComponent(typeof(Survivor)))
                     ((Survivor)hitRoot.GetComponent(typeof(Survivor))).SetRigidBodiesKinematic(false);
                 if (other.rigidbody)
-                    other.rigidbody.AddExplosionForce(400, transform.position, 10, area.radius);
+                    other.rigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius, area.radius);
             }
         }
         yield return typeof(WaitForEndOfFrame);
